The helper can only pack a flat list of files: every entry is stored under its bare file name, so a folder tree cannot be archived as a tree. Two files with the same name in different folders cannot coexist, and empty folders are lost. Unpacking already recreates sub-folders for entries like sub/b.txt, but folder entries are silently skipped. I want a way to pack a whole directory, sub-folders and empty folders included, so that unpacking the archive gives back the same tree. Packing a file list must keep working exactly as it does now.

The pack side is ZipFile. For each path in the list it opens the file and creates a ZipEntry named Path.GetFileName of the stream name. It sets the date and size, copies the bytes and moves on. The header comment says it outright: folder structure is not kept. A tree like C:\src\a.txt plus C:\src\sub\b.txt becomes the entries a.txt and b.txt side by side. If C:\src\sub\a.txt also exists, the archive gets two entries both named a.txt. On unpacking, the second overwrites the first, because File.Create replaces an existing file.

The unpack side is asymmetric. UnZipFile computes Path.GetFullPath(dstDir + fileEntry.Name) and creates the containing directory before writing the file, so it already handles nested entry names. What it does not handle is a folder entry. A name such as empty/ gives an empty string from Path.GetFileName, and the whole block sits inside if (fileName != String.Empty), so nothing happens. An archive that deliberately records an empty folder therefore loses it on the way out.

What is missing is a packer that walks a directory and stores relative paths. The unpacker also needs to honour the folder entries that such a packer emits. With both in place, a directory round-trips through the two methods.

I add a new public static method, ZipDirectory(zipName, srcDir), next to ZipFile rather than changing ZipFile. The program update form calls ZipFile with a list of file names and relies on the flat layout. Giving ZipFile a base directory or changing how it names entries would alter archives that code already produces. A separate method keeps that behaviour byte for byte. ZipDirectory normalises srcDir with Path.GetFullPath and forces a trailing backslash, the same convention UnZipFile uses for dstDir. That way Substring(baseFullPath.Length) on any path below it yields a clean relative path with no leading separator.

The recursion lives in a private AddDirectory. It lists files and sub-directories and sorts both with StringComparer.OrdinalIgnoreCase, because Directory.GetFiles makes no promise about order and a stable order keeps archives of the same tree identical. It converts the relative directory to forward slashes and gives it a trailing slash. It writes each file under relDir plus the file name, then recurses into each sub-directory. The root has an empty relDir, so its files keep bare names as ZipFile gives them. A directory with neither files nor sub-directories, other than the root, gets a ZipEntry named like sub/empty/. SharpZipLib treats a name ending in a slash as a directory entry. I set its DateTime from Directory.GetLastWriteTime and write no data.

The file-writing code in AddDirectory repeats what ZipFile does: FileInfo for the time, FileStream for the length, PutNextEntry, then a read/write loop. I considered pulling that into a shared helper and routing ZipFile through it. That would rewrite ZipFile's body too and roughly double the size of the work, all for a few lines of copy loop. I keep ZipFile as it is and write a plain while loop in AddDirectory. That loop stops on a zero read instead of performing ZipFile's final zero-byte Write. The resulting entry data is the same.

One edge case is specific to packing a directory: the archive may be created inside the directory being packed. File.Create(zipName) runs before the walk, so Directory.GetFiles would list the half-written archive and the loop would try to read it into itself. I compute zipFullPath once and skip any file whose full path matches it, ignoring case. A second edge case is a missing source directory. Without a check, File.Create would leave an empty archive behind before Directory.GetFiles throws. So I test Directory.Exists first and throw DirectoryNotFoundException carrying srcDir, before anything is created.

On the unpack side, I turn the existing condition around. When fileName is empty, the entry is a folder. I resolve Path.GetFullPath(dstDir + fileEntry.Name) and create that directory, under the same rule file entries already follow: the resolved path must start with baseFullPath, compared with OrdinalIgnoreCase, or the entry is ignored. The old file-writing block becomes the else branch unchanged. I rewrite the comment that said folder entries are skipped, since it would no longer be true, and I update the header comment to describe ZipDirectory and the new folder-entry handling.

Take C:\src holding a.txt, sub\b.txt and an empty folder empty. Today the closest one can get is ZipFile with the two file paths. That yields entries a.txt and b.txt, and unpacking into C:\out\ gives C:\out\a.txt and C:\out\b.txt, with no sub or empty folder. With ZipDirectory the archive holds a.txt, then empty/, then sub/b.txt, since root files come first and sub-directories follow in sorted order. UnZipFile into C:\out\ produces C:\out\a.txt, C:\out\empty\ and C:\out\sub\b.txt. For the entry empty/, the resolved path is C:\out\empty\, which starts with C:\out\, so the folder is created. Under the present lines that same entry is dropped.

One more example concerns the collision. With C:\src\a.txt and C:\src\sub\a.txt, ZipFile produces two entries named a.txt, and unpacking keeps whichever comes last. ZipDirectory produces a.txt and sub/a.txt, and both survive unpacking.

Callers will notice one change. UnZipFile now creates directories for folder entries it used to ignore. Archives built by ZipFile contain no folder entries, so unpacking them behaves as before. The existing unpack test most likely feeds such archives, but that still has to be checked. An archive from another tool that lists folders explicitly will now create those folders, including empty ones, only under the destination directory. A residual gap: if a sub-folder's only file is the archive being written, that folder ends up with no entry at all. I accept this because it only happens when the archive is placed inside the source tree.

Tests should pin down a few things. A round trip of a small tree through ZipDirectory and UnZipFile should reproduce both files and an empty folder. Two same-named files in different folders should both survive. The entry names should be exactly a.txt, empty/ and sub/b.txt in that order. Writing the archive inside the source folder should not include the archive itself. A missing source directory should throw DirectoryNotFoundException and leave no file at zipName. An archive whose folder entry resolves outside the destination should create nothing there. ZipFile should still produce flat names for a list of paths.

@@ -1,8 +1,10 @@
 /*
- * Packs a list of files into one zip archive and unpacks an archive into a directory, both through
- * SharpZipLib streams. ZipFile stores each file flat under its own file name, so folder structure
- * is not kept. UnZipFile writes each file entry under the destination directory, creating its
- * folders, and skips entries that are folders or that would resolve outside it.
+ * Packs a list of files or a whole directory into one zip archive and unpacks an archive into a
+ * directory, all through SharpZipLib streams. ZipFile stores each file flat under its own file
+ * name, so folder structure is not kept. ZipDirectory stores every file under its path relative to
+ * the packed directory and gives each empty folder an entry of its own. UnZipFile writes each file
+ * entry under the destination directory, creating its folders, creates the folder of each folder
+ * entry, and skips entries that would resolve outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,86 @@
             }
         }
 
+        static public void ZipDirectory(string zipName, string srcDir)
+        {
+            // Checked before File.Create so that a missing folder leaves no empty archive behind.
+            if (!Directory.Exists(srcDir))
+            {
+                throw new DirectoryNotFoundException(srcDir);
+            }
+
+            string baseFullPath = Path.GetFullPath(srcDir);
+            if (!baseFullPath.EndsWith(@"\"))
+            {
+                baseFullPath += @"\";
+            }
+            string zipFullPath = Path.GetFullPath(zipName);
+
+            using (FileStream fsOut = File.Create(zipName))
+            {
+                using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
+                {
+                    zipStream.SetLevel(9);
+
+                    byte[] buffer = new byte[4096];
+                    AddDirectory(zipStream, baseFullPath, baseFullPath, zipFullPath, buffer);
+                }
+            }
+        }
+
+        static private void AddDirectory(ZipOutputStream zipStream, string baseFullPath, string dir, string zipFullPath, byte[] buffer)
+        {
+            string[] files = Directory.GetFiles(dir);
+            string[] subDirs = Directory.GetDirectories(dir);
+            // Sorted so that the same tree always gives the same entry order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+
+            // C:\src\sub\deep under base C:\src\ becomes sub/deep/; the base itself becomes "".
+            string relDir = dir.Substring(baseFullPath.Length).Replace(@"\", "/");
+            if (relDir != String.Empty && !relDir.EndsWith("/"))
+            {
+                relDir += "/";
+            }
+
+            // An empty folder gets a folder entry so that UnZipFile recreates it.
+            if (relDir != String.Empty && files.Length == 0 && subDirs.Length == 0)
+            {
+                ZipEntry dirEntry = new ZipEntry(relDir);
+                dirEntry.DateTime = Directory.GetLastWriteTime(dir);
+                zipStream.PutNextEntry(dirEntry);
+            }
+
+            foreach (string file in files)
+            {
+                // The archive itself is skipped when it is written inside the folder being packed.
+                if (String.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                FileInfo fileInfo = new FileInfo(file);
+                using (FileStream fsInput = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    ZipEntry entry = new ZipEntry(relDir + Path.GetFileName(file));
+                    entry.DateTime = fileInfo.LastWriteTime;
+                    entry.Size = fsInput.Length;
+
+                    zipStream.PutNextEntry(entry);
+                    int n;
+                    while ((n = fsInput.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        zipStream.Write(buffer, 0, n);
+                    }
+                }
+            }
+
+            foreach (string subDir in subDirs)
+            {
+                AddDirectory(zipStream, baseFullPath, subDir, zipFullPath, buffer);
+            }
+        }
+
         static public void UnZipFile(string zipName, string dstDir)
         {
             // The trailing backslash makes the prefix check below require a whole directory name:
@@ -75,8 +157,17 @@
                 {
                     string fileName = Path.GetFileName(fileEntry.Name);
                     // Folder entries have names ending in a separator, which gives an empty file
-                    // name, so they are skipped.
-                    if (fileName != String.Empty)
+                    // name. They carry no data; their folder is created, so that empty folders
+                    // survive, unless it would resolve outside the destination directory.
+                    if (fileName == String.Empty)
+                    {
+                        string dirPath = Path.GetFullPath(dstDir + fileEntry.Name);
+                        if (dirPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Directory.CreateDirectory(dirPath);
+                        }
+                    }
+                    else
                     {
                         string destPath = Path.GetFullPath(dstDir + fileEntry.Name);
                         // Entry ..\x.txt under C:\out\ resolves to C:\x.txt, which lacks the base
